When a StackError carries an AggregateException around a single failure, its Message gives the wrapper's generic text rather than what went wrong. Message should report the underlying failure in that case, so that catchers see the real cause. Errors with several failures should read as today.

Message returns this.Exception?.Message, so it is always the text of the outermost exception. That is fine for an ordinary exception, but an AggregateException is only a container. Waiting on a .NET task wraps even a lone failure in one, and its default text says merely that one or more errors occurred. Fail hands the exception it receives straight to a StackError, so a wrapper that reaches it stays in place and Catch handlers that read Message get the container's text. I have not checked which callers do this; task-based code is the probable source.

I want to look through the wrapper only when Message is read. Unwrapping when the error is built would also work, but it would change the Exception object that handlers may inspect or rethrow. Leaving that alone keeps the wrapper available to anyone who needs it. Following InnerException on every exception would go too far, because an ordinary outer exception often has a deliberate message of its own.

Take new AggregateException(new InvalidOperationException("boom")). At present Message starts with "One or more errors occurred.", and newer runtimes append the inner text in parentheses. With the change it is exactly "boom". A second AggregateException around that one also gives "boom", since the lookup repeats while there is exactly one inner exception. A plain InvalidOperationException("boom") gives "boom" both before and after.

With two or more inner exceptions no single cause can be chosen, so the aggregate's own message stays, and the same goes for an empty aggregate. A null exception still yields null, because the lookup passes it through and the null-conditional access remains. One visible cost is that a custom message on an aggregate with a single inner exception no longer appears in Message, though it can still be read from Exception. Tests should pin the single, nested, multiple, plain and null cases, and check that Exception is still the wrapper.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// The message contained within the .NET exception which has is being fed through the stack monad.
+        /// An AggregateException around a single exception is looked through to the exception it wraps.
         /// </summary>
         public
             String Message
@@ -77,8 +78,23 @@
             get
             {
                 // This is null when there is no exception, so it does not throw.
-                return this.Exception?.Message;
+                return FindCause(this.Exception)?.Message;
             }
+        }
+
+        /// <summary>
+        /// Looks through each AggregateException which wraps exactly one exception.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+                aggregate = exception as AggregateException;
+            }
+
+            return exception;
         }
     }
 }
